The vendor-integration lookups in cSqlDataProvider each spell out the same vendor, integration type and object type inputs by hand, and not in the same way: the object type is sent as an integer, while the vendor and integration type are handed over as raw enum values. The three record searches are copies that differ only in the procedure they run.

Define those shared inputs once, and always send them as integers. Public signatures, procedure names, parameter names, and which calls send the school must stay as they are, so existing callers notice nothing.

The integration methods all do the same job: take a stored procedure name, build a command from _db, bind a vendor and an integration type, often a school and an object type as well, then return an open reader. Today each method writes this out in full. Six of them, namely IntgFilterFieldsGet, the three record searches and the two cache calls, repeat the same four bindings for school, vendor, integration type and object type before they reach anything of their own.

The repetition has already let the binding drift. In IntgFilterFieldsGet, objectType goes through Convert.ToInt32 before it is bound, yet vendorId and intgType are passed as enum members under DbType.Int32. VendorParametersGet does the same within two neighbouring bindings: pIntType goes in raw and paramId is converted, and a comment is needed to point out the difference. Nothing in these lines suggests that the difference is intended.

Raw enums most likely work, because the data provider probably coerces the value to match the declared type when the command runs. So I don't treat this as a wrong result to repair. The trouble is that half of one key depends on that coercion and the other half doesn't, and anyone adding another integration call has to guess which style to copy.

Every one of these methods returns a reader, even IntgDataCacheInsert. That tells me where the seam is. One private method can own the whole sequence: get the command, bind the common inputs, let the caller add its own, execute, and dispose the command. I call it IntgReaderExecute. It takes the procedure name, whether the school is sent, the vendor as an int, the integration type, and an Action over the command for the remaining inputs.

A smaller alternative is a helper that only binds the key on a command the caller has already made. That removes the four repeated lines but leaves the using block and the ExecuteReader call in every method. A helper that returns a prepared command has another flaw: if a binding throws before the command is returned, nobody disposes it. With the using block inside the shared method, the command is covered from creation to execution, exactly as each method covers its own today.

The school needs care. IntgVendorMatchStatusGet, IntgVendorObjectGet and IntgVendorActionGet bind no school, and their procedures probably accept no such input, so sending one could make the call fail. Hence the explicit sendSchool argument: those three pass false and everything else passes true. I also want the comment on IntgVendorActionGet to say that no school goes out, since that is the fact a reader needs once the conversion is no longer special to that method.

On top of that sits IntgObjectReaderExecute, for calls that send the school and the object type as well. It converts the vendor enum to an int and binds @object_id ahead of whatever the caller adds. The resulting order is school, vendor, integration type, object type, then the method's own inputs, which is the order used today. The procedures should match parameters by name, but keeping the order means I don't have to lean on that.

The three searches go one step further, because only the procedure name separates them. IntgObjDataSearch binds @search_param as DbType.Xml, and IntgObjDataVendorUnmatched and IntgObjDataWhUnmatched become one call each. IntgObjDataMatched keeps its choice between two procedures but needs no placeholder string or if/else block for it. The search text still isn't routed through cNull.GetNull, so a null or an empty string is handed over just as it is now.

Take IntgObjDataMatched with hasCacheData false, an integration type whose integer value is 2 and an object type whose value is 5. Under the present lines it runs dbo.intg_obj_data_matched_no_cache, @integration_type_id receives the enum member itself and @object_id receives the integer 5. Under the new lines the same procedure runs and @object_id still receives 5, but @integration_type_id receives the integer 2. With hasCacheData true the procedure is dbo.intg_obj_data_matched, both before and after.

For VendorParametersGet with pVendorId 7, @vendor_id is bound as 7 either way, since the vendor arrives there as a plain int. This is why IntgReaderExecute takes an int for the vendor and leaves the enum conversion to methods that hold an IntgVendor. The param_id binding keeps both of its steps, Convert.ToInt32 and then cNull.GetNull, because the second step presumably decides when the procedure sees no value at all.

VendorRolesUserGet is the odd one out. It binds the type as @integration_type, not @integration_type_id, and that name belongs to the procedure, so I can't fold it into the shared method without either breaking the call or adding a name argument for a single user. I leave its command alone, convert IntegrationType to an int so it follows the same rule, and add a comment explaining why it stands apart.

Two details in the cache calls must survive. insertXml and externalIdsXml are bound as DbType.String, unlike the search text, and changing that would alter what the procedures receive. IntgDataCacheGet also accepts loggedInUser without binding it. Sending it now would probably be an unknown parameter to the procedure, so it stays unsent, and removing it from the signature would break callers.

For callers nothing moves. Signatures stay put, and the command is local to each call, so nobody outside can observe that a parameter value is now an int where it was an enum member. The returned reader is still open after the command is disposed, and the caller still has to close it. The extra inputs are added through lambdas, which need nothing beyond System, and the program already uses var, so the compiler is recent enough for them.

A test would do best with a substitute Database that records the command it is asked to execute. For each integration method it should pin the procedure name, the ordered parameter names, their DbType and their values, and check that vendor, type and object are all int. Three cases deserve their own assertions: the school is absent from the match-status, object and action lookups, VendorRolesUserGet still says @integration_type, and both values of hasCacheData pick the right procedure with identical parameters.

@@ -5,7 +5,9 @@
  * carries; the match-status, object and action lookups send no school. Writes use ExecuteNonQuery,
  * StoreOrderSave uses ExecuteScalar, and reads return either a fully loaded DataSet or a live
  * IDataReader the caller must close. The integration methods share a key of vendor, integration
- * type and object type that links the unmatched, matched and cache procedures.
+ * type and object type that links the unmatched, matched and cache procedures. That key is bound
+ * in one place, the Integration Readers region, and always as integers; only VendorRolesUserGet
+ * builds its own command, because its procedure names the integration type differently.
  */
 using System;
 using System.Data.Common;
@@ -386,6 +388,79 @@
 
         #endregion Store Loading Pages
 
+        #region Integration Readers
+        /// <summary>
+        /// Runs one integration procedure and returns its open reader. The vendor and integration
+        /// type are always bound, both as integers; the school is bound only when sendSchool is
+        /// true, because some of the lookup procedures are not called with one.
+        /// </summary>
+        private IDataReader IntgReaderExecute(
+            string storedProc
+            , bool sendSchool
+            , int vendorId
+            , clEnum.cEnum.IntgIntegrationType intgType
+            , Action<DbCommand> addInputs)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand(storedProc))
+            {
+                if (sendSchool)
+                {
+                    _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+                }
+                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
+                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, Convert.ToInt32(intgType));
+
+                // addInputs binds whatever the procedure takes beyond the shared key; it is null
+                // for a procedure that takes nothing else.
+                if (addInputs != null)
+                {
+                    addInputs(cmd);
+                }
+
+                // The reader stays open after the command is disposed; the caller must close it.
+                return _db.ExecuteReader(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs an integration procedure that works on one object type of the current school: the
+        /// school, vendor, integration type and object type are bound first, then addInputs.
+        /// </summary>
+        private IDataReader IntgObjectReaderExecute(
+            string storedProc
+            , clEnum.cEnum.IntgVendor vendorId
+            , clEnum.cEnum.IntgIntegrationType intgType
+            , clEnum.cEnum.eType objectType
+            , Action<DbCommand> addInputs)
+        {
+            return IntgReaderExecute(storedProc, true, Convert.ToInt32(vendorId), intgType, cmd =>
+            {
+                _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
+                if (addInputs != null)
+                {
+                    addInputs(cmd);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one of the record searches, which differ only in their procedure; xmlSearch is
+        /// bound as XML without cNull.GetNull.
+        /// </summary>
+        private IDataReader IntgObjDataSearch(
+            string storedProc
+            , clEnum.cEnum.IntgVendor vendorId
+            , clEnum.cEnum.IntgIntegrationType intgType
+            , clEnum.cEnum.eType objectType
+            , string xmlSearch)
+        {
+            return IntgObjectReaderExecute(storedProc, vendorId, intgType, objectType, cmd =>
+            {
+                _db.AddInParameter(cmd, "@search_param", DbType.Xml, xmlSearch);
+            });
+        }
+        #endregion Integration Readers
+
         
         /// <summary>
         /// Reads school parameters for a vendor; unlike the other integration methods, the vendor
@@ -393,17 +468,12 @@
         /// </summary>
         public IDataReader VendorParametersGet(int pVendorId, clEnum.cEnum.IntgIntegrationType pIntType, clEnum.cEnum.IntgParam paramId)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_vendor_params_school_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, pVendorId);
-                // pIntType is bound as the enum value itself under DbType.Int32, while paramId on
-                // the next line is first converted with Convert.ToInt32 and then routed through
-                // cNull.GetNull.
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, pIntType);
+            return IntgReaderExecute("dbo.intg_vendor_params_school_get", true, pVendorId, pIntType, cmd =>
+            {
+                // Unlike the shared key, paramId is also routed through cNull.GetNull once it has
+                // been converted to its integer value.
                 _db.AddInParameter(cmd, "@param_id", DbType.Int32, cNull.GetNull(Convert.ToInt32(paramId)));
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         public IDataReader VendorRolesUserGet(int VendorID, clEnum.cEnum.IntgIntegrationType IntegrationType, int UserID)
@@ -412,7 +482,10 @@
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, VendorID);
-                _db.AddInParameter(cmd, "@integration_type", DbType.Int32, IntegrationType);
+                // This procedure names the parameter @integration_type, not @integration_type_id,
+                // so the call cannot go through IntgReaderExecute; the value is still sent as an
+                // integer like everywhere else.
+                _db.AddInParameter(cmd, "@integration_type", DbType.Int32, Convert.ToInt32(IntegrationType));
                 _db.AddInParameter(cmd, "@user_id", DbType.Int32, UserID);
                 return _db.ExecuteReader(cmd);
             }
@@ -424,12 +497,7 @@
         /// </summary>
         public IDataReader IntgVendorMatchStatusGet(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_vendor_match_status_get"))
-            {
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                return _db.ExecuteReader(cmd);
-            }
+            return IntgReaderExecute("dbo.intg_vendor_match_status_get", false, Convert.ToInt32(vendorId), intgType, null);
         }
 
         /// <summary>
@@ -438,30 +506,21 @@
         /// </summary>
         public IDataReader IntgVendorObjectGet(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_vendor_object_get"))
-            {
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                return _db.ExecuteReader(cmd);
-            }
+            return IntgReaderExecute("dbo.intg_vendor_object_get", false, Convert.ToInt32(vendorId), intgType, null);
         }
 
         /// <summary>
         /// Reads the actions for one combination of vendor, integration type, object type and match
-        /// status; objectType and matchStatus are converted to their integer values explicitly
-        /// before binding.
+        /// status; no school is sent, so the object type is bound here and not through
+        /// IntgObjectReaderExecute, which always sends one.
         /// </summary>
         public IDataReader IntgVendorActionGet(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType, clEnum.cEnum.IntgMatchStatus matchStatus)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_vendor_action_get"))
-            {
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
+            return IntgReaderExecute("dbo.intg_vendor_action_get", false, Convert.ToInt32(vendorId), intgType, cmd =>
+            {
                 _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
                 _db.AddInParameter(cmd, "@match_status_id", DbType.Int32, Convert.ToInt32(matchStatus));
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         /// <summary>
@@ -470,15 +529,7 @@
         /// </summary>
         public IDataReader IntgFilterFieldsGet(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_filter_fields_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
-
-                return _db.ExecuteReader(cmd);
-            }
+            return IntgObjectReaderExecute("dbo.intg_filter_fields_get", vendorId, intgType, objectType, null);
         }
 
         /// <summary>
@@ -487,16 +538,7 @@
         /// </summary>
         public IDataReader IntgObjDataVendorUnmatched(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType, string xmlSearch)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_obj_data_vendor_unmatched"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
-                _db.AddInParameter(cmd, "@search_param", DbType.Xml, xmlSearch);
-
-                return _db.ExecuteReader(cmd);
-            }
+            return IntgObjDataSearch("dbo.intg_obj_data_vendor_unmatched", vendorId, intgType, objectType, xmlSearch);
         }
 
         /// <summary>
@@ -505,16 +547,7 @@
         /// </summary>
         public IDataReader IntgObjDataWhUnmatched(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType, string xmlSearch)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_obj_data_wh_unmatched"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
-                _db.AddInParameter(cmd, "@search_param", DbType.Xml, xmlSearch);
-
-                return _db.ExecuteReader(cmd);
-            }
+            return IntgObjDataSearch("dbo.intg_obj_data_wh_unmatched", vendorId, intgType, objectType, xmlSearch);
         }
 
         /// <summary>
@@ -523,29 +556,13 @@
         /// </summary>
         public IDataReader IntgObjDataMatched(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType, string xmlSearch, bool hasCacheData)
         {
-            string storedProc = string.Empty;
-
             // Example: hasCacheData true runs dbo.intg_obj_data_matched and false runs
-            // dbo.intg_obj_data_matched_no_cache; every path assigns storedProc before the command
-            // is built.
-            if (hasCacheData)
-            {
-                storedProc = "dbo.intg_obj_data_matched";
-            }
-            else
-            {
-                storedProc = "dbo.intg_obj_data_matched_no_cache";
-            }
-            using (DbCommand cmd = _db.GetStoredProcCommand(storedProc))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
-                _db.AddInParameter(cmd, "@search_param", DbType.Xml, xmlSearch);
-
-                return _db.ExecuteReader(cmd);
-            }
+            // dbo.intg_obj_data_matched_no_cache; nothing else depends on the flag.
+            string storedProc = hasCacheData
+                ? "dbo.intg_obj_data_matched"
+                : "dbo.intg_obj_data_matched_no_cache";
+
+            return IntgObjDataSearch(storedProc, vendorId, intgType, objectType, xmlSearch);
         }
 
         /// <summary>
@@ -555,19 +572,13 @@
         /// </summary>
         public IDataReader IntgDataCacheInsert(int loggedInUser, clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType, string insertXml)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_data_cache_insert"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
+            return IntgObjectReaderExecute("dbo.intg_data_cache_insert", vendorId, intgType, objectType, cmd =>
+            {
                 // insertXml is bound as DbType.String rather than DbType.Xml, so it reaches the
                 // procedure as text, not as an XML-typed value.
                 _db.AddInParameter(cmd, "@insert_xml", DbType.String, insertXml);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUser);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         /// <summary>
@@ -576,16 +587,11 @@
         /// </summary>
         public IDataReader IntgDataCacheGet(int loggedInUser, clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType, string externalIdsXml)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.intg_data_cache_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(cmd, "@integration_type_id", DbType.Int32, intgType);
-                _db.AddInParameter(cmd, "@object_id", DbType.Int32, Convert.ToInt32(objectType));
+            return IntgObjectReaderExecute("dbo.intg_data_cache_get", vendorId, intgType, objectType, cmd =>
+            {
+                // loggedInUser is accepted but not sent to this procedure.
                 _db.AddInParameter(cmd, "@external_id_xml", DbType.String, externalIdsXml);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
     }
